When a user's role cannot be read during a token refresh, the role is dropped silently and the refresh still reports plain success. The caller gets a token with fewer role names than the user has roles and cannot tell.

The result should say how many role lookups failed and, separately, how many roles came back without a usable name. A caller should also be able to ask that a refresh with a failed lookup be refused, under its own error code and with no tokens issued. Callers who ask for nothing must keep getting the tokens they get today.

The role loop in Handle goes through user.RoleIds and asks the role repository for each one. Three things can stop a role ID from turning into a name: the lookup throws, the lookup returns null, or the role has a name that is null, empty or whitespace. In all three cases the loop moves on, and the name is missing from roleNames. The existing comment says as much: the token then carries fewer role names than the user has role IDs.

Carrying on is a defensible choice, because one unreadable role should not necessarily end a session. The trouble is that nothing records it. The catch block holds only a comment, the two inner conditions have no else branch, and the result has no member that could carry the fact. A caller who sees Success true has no way to distinguish a full set of roles from a partial one.

The three cases are not equally interesting to a caller. A lookup that throws is probably a passing fault in storage, so trying again soon may give the full set. A role that is gone, or that has no usable name, will look the same on the next attempt. I therefore want two numbers and not one, so that the caller can tell something worth retrying from something that needs the user's data put right.

Take a user with three role IDs. The first resolves to "Admin", the second lookup throws, and the third returns null. Today roleNames ends up holding just "Admin" and the result is an ordinary success. With the new lines and no option set, roleNames still holds just "Admin" and the refresh still succeeds, but FailedRoleLookups is 1 and RolesWithoutName is 1.

Counting helps a caller who inspects the result afterwards, yet some callers would sooner keep what they have than accept a reduced token. For them the command gets FailOnRoleLookupError. With it set, the same user gets Success false and the code ROLE_LOOKUP_FAILED, along with the same two counts. The flag is false unless somebody sets it, which keeps the tolerant behaviour as the normal one.

The refusal depends only on failedRoleLookups being above zero. I considered refusing on either count, but a user who still holds the ID of a deleted role would then be refused on every refresh until someone cleaned up the data, and no retry would help. So if the second lookup in the example had succeeded with "Editor", the counts would be 0 and 1, and the refresh would go through with "Admin" and "Editor" even with the flag on.

The check has to sit between the loop and the access token generation. A refused refresh should not produce tokens that are then thrown away, and placing the return there means neither generator call is reached. The caller gets null for both tokens, since the refusal does not set them.

I could return from inside the catch block when the flag is set, which would save the remaining lookups. I prefer to finish the loop, because then the counts on a refusal cover every role ID and mean the same thing as the counts on a success. The cost is a few more awaited calls in a case that should be rare, and each of those calls happens today anyway.

The loop body is easier to count in if it is flattened. At present the lookup, the null check and the blank check are nested inside the try, and a second counter would need two separate else branches. Reading role?.Name?.Value into a local inside the try lets a missing role and a missing name arrive as the same null, so one IsNullOrWhiteSpace test covers all of it. The property reads stay inside the try, so an exception from them is still absorbed as it is now. The order of roleNames follows user.RoleIds as before.

The catch stays as wide as it is. That means a cancellation raised by the role repository also counts as a failed lookup: without the flag the refresh carries on as today, and with the flag it comes back as ROLE_LOOKUP_FAILED. Letting cancellation escape would be a different change in behaviour for callers who set nothing, so I leave it alone.

On the command, I put the flag in the record body as an init property and not as a fourth positional parameter. An optional parameter would also let existing constructions compile, but it would alter the record's generated Deconstruct. Existing callers build the command from just a token and a client identifier, and those calls compile unchanged and leave the flag false. Setting it takes an object initializer after the constructor arguments.

On the result, both counts are plain integers that default to zero. I do not return the role IDs themselves: a count answers whether the token is complete, and it avoids tying the result to a domain identifier type. Zero also appears when a refresh ends before any role is read, so the doc comments have to say that. Because RefreshTokenResult is a record, the counts take part in equality, and if some endpoint serialises the whole result they probably show up in its payload. That is additive, but it still has to be checked that no consumer rejects unknown members.

Several comments need to keep pace. The opening description should mention the counts and the refusal, the parameter list on the command should name the new option, and the summary on Handle should say when a role failure ends the refresh. The comment about swallowed exceptions also needs rewording, since the exception is still absorbed but now leaves a trace.

A test should use a role repository that returns a named role, throws, and returns null for three IDs. Without the flag it should pin success, the single name passed to the generator and counts of 1 and 1. With the flag it should pin ROLE_LOOKUP_FAILED, null tokens and no generator call for either token. A third case should set the flag with only a missing or blank-named role and expect success with FailedRoleLookups 0, because that is the distinction someone is most likely to blur later. A user with no role IDs should succeed with both counts at zero, flag or no flag.

@@ -3,7 +3,8 @@
  * asks ITokenGenerator to validate the token and to read a user ID from it, then loads the user
  * and resolves each role ID to a role name through the role repository. It builds the new access
  * token from the user ID, the role names and the claim values. Every failure returns a result with
- * Success false and an ErrorCode instead of throwing.
+ * Success false and an ErrorCode instead of throwing. A role that yields no name is left out of the
+ * token and counted in the result. A command can ask for a refusal when a role lookup fails.
  */
 namespace MelneVex.Identity.Application.Authentication.Commands.RefreshToken;
 
@@ -18,6 +19,7 @@
 /// - RefreshToken: The refresh token obtained from login
 /// - ClientId: The OAuth 2.0 client identifier
 /// - ClientSecret: The OAuth 2.0 client secret (optional for public clients)
+/// - FailOnRoleLookupError: Whether a failed role lookup refuses the refresh (optional, off by default)
 /// </summary>
 /// <param name="RefreshToken">The refresh token to exchange for new tokens</param>
 /// <param name="ClientId">The OAuth 2.0 client identifier</param>
@@ -26,7 +28,16 @@
     string RefreshToken,
     string ClientId,
     string? ClientSecret = null
-) : ICommand<RefreshTokenResult>;
+) : ICommand<RefreshTokenResult>
+{
+    /// <summary>
+    /// Whether to refuse the refresh when the lookup of one of the user's roles fails.
+    /// When false, the new access token is issued without the roles that could not be read.
+    /// Roles that no longer exist or have no usable name never cause a refusal, because
+    /// trying again would not bring them back.
+    /// </summary>
+    public bool FailOnRoleLookupError { get; init; }
+}
 
 /// <summary>
 /// Result of a successful refresh token operation
@@ -52,6 +63,20 @@
     /// Token expiration time in seconds
     /// </summary>
     public int ExpiresIn { get; init; }
+
+    /// <summary>
+    /// Number of the user's roles whose lookup failed. Their names are missing from the access
+    /// token, and a later refresh may be able to read them.
+    /// Zero when the refresh ended before any role was read.
+    /// </summary>
+    public int FailedRoleLookups { get; init; }
+
+    /// <summary>
+    /// Number of the user's roles whose lookup completed but found no role, or a role without a
+    /// usable name. Their names are missing from the access token as well.
+    /// Zero when the refresh ended before any role was read.
+    /// </summary>
+    public int RolesWithoutName { get; init; }
 
     /// <summary>
     /// Error message if refresh failed
@@ -92,6 +117,8 @@
     /// <summary>
     /// The checks run in a fixed order and the first failure returns. Both token checks use
     /// INVALID_REFRESH_TOKEN, so only the Error text tells the two cases apart.
+    /// A failed role lookup ends the refresh only when the command sets FailOnRoleLookupError.
+    /// That check runs after all roles are read and before any token is generated.
     /// </summary>
     public async Task<RefreshTokenResult> Handle(
         RefreshTokenCommand request,
@@ -140,30 +167,48 @@
 
         // 4. Get full role names from repository
         var roleNames = new System.Collections.Generic.List<string>();
+        var failedRoleLookups = 0;
+        var rolesWithoutName = 0;
         // Each role ID costs one repository call. A user with three roles makes three awaited
         // lookups in sequence.
         foreach (var roleId in user.RoleIds)
         {
-            // An exception for one role is swallowed so that the remaining roles are still read.
-            // The token then carries fewer role names than the user has role IDs.
+            string? name;
+            // An exception for one role is counted, not rethrown, so that the remaining roles are
+            // still read. The list then holds fewer role names than the user has role IDs.
             try
             {
                 var role = await _roleRepository.GetByIdAsync(roleId, cancellationToken);
-                if (role is not null)
-                {
-                    var name = role.Name?.Value;
-                    // Null, empty and whitespace-only names are dropped, so the list holds only
-                    // usable names.
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        roleNames.Add(name!);
-                    }
-                }
+                name = role?.Name?.Value;
             }
             catch
             {
-                // ignore failures fetching role names
+                failedRoleLookups++;
+                continue;
             }
+
+            // A missing role gives a null name here. Null, empty and whitespace-only names are
+            // counted and dropped, so the list holds only usable names.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                rolesWithoutName++;
+                continue;
+            }
+
+            roleNames.Add(name);
+        }
+
+        // Only failed lookups can refuse the refresh. Roles without a name are just reported.
+        if (request.FailOnRoleLookupError && failedRoleLookups > 0)
+        {
+            return new RefreshTokenResult
+            {
+                Success = false,
+                ErrorCode = "ROLE_LOOKUP_FAILED",
+                Error = "One or more user roles could not be read",
+                FailedRoleLookups = failedRoleLookups,
+                RolesWithoutName = rolesWithoutName
+            };
         }
 
         // Generate new access token
@@ -181,7 +226,9 @@
             Success = true,
             AccessToken = accessToken,
             RefreshToken = refreshToken,
-            ExpiresIn = 3600 // 1 hour
+            ExpiresIn = 3600, // 1 hour
+            FailedRoleLookups = failedRoleLookups,
+            RolesWithoutName = rolesWithoutName
         };
     }
 }
